Some text tests can pass for the wrong reason because they read leftover bytes in native buffers. The filter test writes "x,y" into the filter's input buffer without a terminator. After Clear, the rest of the old " apple, -pie ,," text is probably still there, so Build sees more than "x,y". The expected count happens to match anyway. The NativeText helper leaves the bytes after the terminator uninitialised, often zero, so a missing terminator after a callback edit goes unnoticed. NativeText also does not enforce its documented size requirement. The tests should pin the exact text every edit leaves behind.

The TextFilter test clears the filter, copies the three bytes of "x,y"u8 into a four-byte span over InputBuf, calls Build and asserts that CountGrep is 2. It never writes a terminator. Clear probably resets only the first byte of InputBuf and rebuilds. The assert on IsActive only shows that the filter holds no terms, not that the buffer was wiped. If so, the bytes from index 3 onward still hold the tail of " apple, -pie ,,".

With the present lines the string Build reads is "x,y" followed by "ple, -pie ,,", which is "x,yple, -pie ,,". That splits into "x", "yple" and "-pie". Two of those are include terms, so CountGrep is 2 and the assertion passes. The filter nevertheless holds three ranges, not two, and the second one is "yple" instead of "y". The test passes on an accident of the stale bytes. Nothing checks Filters.Size or the range texts after the rebuild.

The fix is to write "x,y\0"u8, so the text carries its own terminator, and then check the whole result. Filters.Size must be 2, CountGrep 2, and the ranges "x" and "y". I reread Filters.Data after Build rather than reuse the old ranges pointer. Build probably only resizes the vector to zero and pushes again, but trusting that it never reallocates would tie the test to a detail it does not need. I also add a second overwrite, "z\0" over the now shorter "x,y". It must yield exactly one range "z", with Size 1 and CountGrep 1. This is the case where a missing terminator would show up most plainly, because "z" would become "z,y".

I considered zeroing InputBuf before writing instead. That would hide the problem rather than pin it. A real caller that types into the buffer gets a terminated string, and the terminator in the written text mirrors that.

The callback tests share a quieter version of the same weakness. NativeText allocates with AllocHGlobal and copies only the text and its terminator. Everything after that is whatever the allocator returns, and that is often zero on fresh pages. DeleteChars or InsertChars could then forget to terminate the shortened or lengthened text, and a later PtrToStringUTF8 would still stop at a zero that happened to be there. I want the helper to fill the whole block with a nonzero filler before copying, so that any zero past the text was written on purpose. A named constant keeps the filler value in one place. I fill through a Span over the raw pointer, which the unsafe class already allows. The helper's comment also says the size must exceed the byte count, but nothing enforces it. A size smaller than the encoded text plus terminator makes Marshal.Copy write past the block. I encode first and throw ArgumentOutOfRangeException before allocating, so a bad call neither corrupts memory nor leaks the block. Every current caller passes enough room: "Hello world" needs 12 of 32 bytes, and "abcd" needs 5 of 8.

With the filler in place, the callback asserts can check terminators directly. In CallbackEditing, "Hello world\0" sits at bytes 0 to 11 and filler fills 12 to 31. After DeleteChars(5, 6), the text should read "Hello" with a zero at byte 5. I check byte 5 and read the text with an explicit length of 5, so a missing terminator fails an assert instead of running off into filler. After inserting ">> ", I check that byte 8 is zero before the existing PtrToStringUTF8 call, which reads up to the terminator and would otherwise walk into filler.

In CallbackInsertPastCapacity, the block starts as "abcd\0" followed by three filler bytes. Inserting "efg" at 4 leaves 4 + 3 = 7 bytes of text. The terminator then has to land at byte 7, which held filler a moment before. So I assert that BufTextLen is 7 and byte 7 is zero right after the first insert, not only at the end. That separates "the first insert worked" from "the second one was refused". After the refused insert of "x" at 0, I check that byte 0 is still 'a' and byte 7 still zero, ahead of the existing string and length asserts. If the refused insert had shifted the text, byte 0 would be 'x' and the final read would also disagree.

None of this loosens an existing check. The CountGrep assert in TextFilter stays, now with a correct premise. The final assertions in both callback tests stay as they are, and only new ones sit before them. Comments that describe what the written filter text yields are added to match the terminated text.

The edge to watch is the TextFilter span length. "x,y\0"u8 is four bytes and the span is four bytes, and "z\0"u8 is two bytes against a two-byte span. CopyTo would throw if either span were too short, so each span must be at least as long as its text. InputBuf is far larger than four bytes, so both writes stay inside it.

@@ -35,9 +35,22 @@
             Assert.Equal("-pie", Text(ranges[1].b, ranges[1].e));
             filter.Clear();
             Assert.False(filter.IsActive);
-            "x,y"u8.CopyTo(new Span<byte>(f->InputBuf, 4));
+            // Clear need not wipe InputBuf past its first byte, so the written text carries its own
+            // terminator; without it Build would read on into the stale " apple, -pie ,," bytes.
+            "x,y\0"u8.CopyTo(new Span<byte>(f->InputBuf, 4));
             filter.Build();
+            ranges = (ImGuiTextFilter.ImGuiTextRange.__Internal*) f->Filters.Data;
+            Assert.Equal(2, f->Filters.Size);
             Assert.Equal(2, f->CountGrep);
+            Assert.Equal("x", Text(ranges[0].b, ranges[0].e));
+            Assert.Equal("y", Text(ranges[1].b, ranges[1].e));
+            // A shorter text written over a longer one yields only its own terms.
+            "z\0"u8.CopyTo(new Span<byte>(f->InputBuf, 2));
+            filter.Build();
+            ranges = (ImGuiTextFilter.ImGuiTextRange.__Internal*) f->Filters.Data;
+            Assert.Equal(1, f->Filters.Size);
+            Assert.Equal(1, f->CountGrep);
+            Assert.Equal("z", Text(ranges[0].b, ranges[0].e));
         }
 
         [Fact]
@@ -133,15 +146,24 @@
 
         /// <summary>
         /// Allocates size bytes of unmanaged memory and copies the UTF-8 text with its terminator.
-        /// Size must exceed the byte count, and the caller frees the block.
+        /// Size must exceed the byte count, and the caller frees the block. The bytes past the
+        /// terminator hold <see cref="Filler"/>, so a test never mistakes them for a terminator.
         /// </summary>
         private static IntPtr NativeText(string text, int size)
         {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(text + "\0");
+            if (bytes.Length > size)
+                throw new ArgumentOutOfRangeException(nameof(size), "The block must hold the text and its terminator.");
             var buf = Marshal.AllocHGlobal(size);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(text + "\0");
+            new Span<byte>((void*) buf, size).Fill(Filler);
             Marshal.Copy(bytes, 0, buf, bytes.Length);
             return buf;
         }
+
+        /// <summary>
+        /// Nonzero byte that fills the unused tail of a block made by <see cref="NativeText"/>.
+        /// </summary>
+        private const byte Filler = 0xCD;
 
         [Fact]
         public void CallbackEditing()
@@ -163,7 +185,12 @@
             // selection ends at 11, and deleting moves them back to 5.
             data.DeleteChars(5, 6);
             Assert.Equal((5, 5), (d->BufTextLen, d->CursorPos));
+            // The deletion terminates the shortened text itself at byte 5.
+            Assert.Equal((byte) 0, ((byte*) buf)[5]);
+            Assert.Equal("Hello", Marshal.PtrToStringUTF8(buf, 5));
             data.InsertChars(0, ">> ");
+            // The insertion moves the terminator to byte 8 before the text is read up to it.
+            Assert.Equal((byte) 0, ((byte*) buf)[8]);
             Assert.Equal(">> Hello", Marshal.PtrToStringUTF8(buf));
             // Inserting 3 bytes before position 5 shifts the cursor and selection end from 5 to 8.
             Assert.Equal((8, 8, 8), (d->BufTextLen, d->CursorPos, d->SelectionEnd));
@@ -184,9 +211,14 @@
             d->BufTextLen = 4;
             // 4 + 3 bytes plus the terminator fill all 8 bytes exactly.
             data.InsertChars(4, "efg");
+            Assert.Equal(7, d->BufTextLen);
+            // The insert terminates the text itself; byte 7 held filler before it.
+            Assert.Equal((byte) 0, ((byte*) buf)[7]);
             // One more byte would need 9. Without the resize flag the insert is refused and the
             // text stays unchanged.
             data.InsertChars(0, "x");
+            Assert.Equal((byte) 'a', ((byte*) buf)[0]);
+            Assert.Equal((byte) 0, ((byte*) buf)[7]);
             Assert.Equal("abcdefg", Marshal.PtrToStringUTF8(buf));
             Assert.Equal(7, d->BufTextLen);
             Marshal.FreeHGlobal(buf);
